Bulk column updates and bulk deletes by id always report success, even when some of their batches fail. Bulk delete by name returns the full count, even when nothing was deleted. A name that may not be deleted cancels only the batch it falls in, so a long list can end up half deleted depending on where that name stands.

Update and delete by id should return false when ExecuteSqlStmt reports a failed batch. Delete by name should count only names in batches that went through. One refused name should cancel the whole deletion and return 0. Otherwise callers carry on with wrong data.

Three public methods send long lists to the database in pieces: UpdateColumn, DeleteIdList and DeleteNameList. Each has its own copy of the same loop. It takes a range of at most MaxNoOfRecordsToUpdate items, hands it to a private method, moves start forward and repeats. The private methods, UpdateColumn5000, DeleteIdList500 and DeleteNameList5000, are all declared bool, so each piece does have an outcome to report.

The loops drop that outcome. Every one of them calls the private method as a bare statement and then adds moreToGo to start whatever happened. UpdateColumn and DeleteIdList end with return true, and DeleteNameList ends with return start, which by then always equals the length of the list. The information exists one level down and is thrown away on the way up, so a caller that checks the result is checking a constant.

Take DeleteIdList with 12000 ids, which go out as batches of 4999, 4999 and 2002. Suppose the second statement fails. Today the other two run, the 4999 rows of the middle batch stay in the table, and the method returns true. With the new code the same two batches run, the count of items that went through is 7001, that differs from 12000, and the method returns false.

DeleteNameList has a second problem on top of the lost result. DeleteNameList5000 asks IsOKToDelete for each name while it builds the statement, and returns false at the first refusal. That abandons the piece it is working on and nothing else. The public method does not notice and goes on to the next piece, so the effect of a refusal depends on where the name happens to sit in the list.

With 6000 names and a refused one at index 10, the first 4999 names stay, the remaining 1001 are deleted, and the result is 6000. Put the same name at index 5500 and it is the other way round: the first 4999 are deleted, the last 1001 stay, and the result is again 6000. Under the new code both lists give the same answer: no statement is sent and the method returns 0.

There are two sensible rules for a refused name: leave out just that name, or cancel everything. I choose to cancel everything. For a list that fits in one batch, a refusal already stops the whole deletion today, and that is probably the common case. Skipping only the refused name would start deleting rows that today survive, for example the two neighbours in a list of three. Cancelling keeps which rows survive unchanged for short lists and extends the same rule to long ones.

To make that hold, the permission check has to run over the entire list before the first statement goes out. It therefore moves from DeleteNameList5000 up into DeleteNameList, after the status box is opened, so any warning still appears while the box is up. On a refusal the box has to be closed before returning, otherwise it would stay on screen. DeleteNameList5000 is then left with building and running its statement.

One visible side effect follows from checking first. A long list with refused names in two different batches calls IsOKToDelete until the first refusal in each batch today, so the user can probably get two warnings. Now the check stops at the first refusal in the whole list, so there is one. The arguments passed to IsOKToDelete stay as they are, true and the plain name, so overriding classes are asked the same question.

For the lost results I could add a flag to each of the three loops. That would work, but the loops are the same code three times over and the same mistake three times over. I prefer one private helper, RunInBatches, which owns the splitting and returns how many items were in batches that succeeded. UpdateColumn and DeleteIdList compare that number with the size of their list, and DeleteNameList returns it directly. Predicate over ArrayList fits the private methods as they are declared, and System already supplies it.

I keep going after a failed batch instead of stopping. The present loops do that, and stopping would change which rows are touched in a situation where nobody asks for it. The price is that false does not mean nothing happened; it means at least one batch did not go through. I state this in the summaries, because a caller who reads false as a clean rollback would be wrong. Making the whole operation atomic would need a transaction, which is a different and larger piece of work.

There is a limit I want written down and not hidden. When the shared connection is in use, ExecuteSqlStmt returns true even for a statement that failed, so these methods cannot see that failure and will still report success. Whether the shared connection's own method offers a usable result still has to be checked, and I do not want to build on a guess about it. The summary of UpdateColumn says so, and the other two refer to it or repeat it.

The return types and parameters of the three public methods stay, so callers compile as before. What changes is the values they can get. UpdateColumn and DeleteIdList can now return false, and DeleteNameList can return less than the length of its list, down to 0. Callers that use the name count in a message or to decide whether to refresh will now get a figure that matches the batches sent. It remains a count of names, not of rows, since a name without a row is still counted.

Edge cases stay simple. An empty list given to DeleteIdList runs no batch, gives 0 against a count of 0, and so still returns true. DeleteNameList keeps its early return of 0 for an empty list. A list of exactly one batch length gives one batch, and one item more gives a second batch with a single item, because the size arithmetic is carried over unchanged into the helper.

A test should use a subclass whose IsOKToDelete refuses one chosen name, and put that name first in the first batch, then in the second batch. Both times the table must be untouched and the result 0. A further case should make one batch of several fail on a local connection and expect false from UpdateColumn and DeleteIdList, with the other batches applied. For DeleteNameList the same failure should yield the total minus the size of the failed batch. Finally, a run without any failure should still give true, or the full count.

@@ -678,7 +678,9 @@
 		#endregion
 
 		/// <summary>
-		/// Always returns true; the result of each batch is ignored.
+		/// Returns true only when every batch went through. A failed batch does not stop the ones
+		/// after it, so false can mean that a part of the rows has been updated. A failure on the
+		/// shared connection is not seen here, because ExecuteSqlStmt returns true for it.
 		/// </summary>
 		public bool UpdateColumn(string columnName, object columnValue, string pkName, 
 			ArrayList pkList)
@@ -691,6 +693,23 @@
 			UtilG.FrmStatusBox statBox = new UtilG.FrmStatusBox("Database Update");
 			statBox.NextMessage("Update " + GetTableName() + " ...");
 
+			int updated = RunInBatches(pkList, delegate(ArrayList list)
+			{
+				return UpdateColumn5000(columnName, columnValue, pkName, list);
+			});
+			statBox.Exit();
+			return updated == size;
+		}
+		/// <summary>
+		/// Splits the items into pieces of at most MaxNoOfRecordsToUpdate, to avoid the overflow of
+		/// 10 Mb handling, and runs every piece even after one has failed. Returns the number of
+		/// items in the pieces that went through, e.g. 12000 items go out as 4999, 4999 and 2002,
+		/// and the result is 7001 when only the second piece fails.
+		/// </summary>
+		private static int RunInBatches(ArrayList items, Predicate<ArrayList> runBatch)
+		{
+			int size = items.Count;
+			int done = 0;
 			int start = 0;
 			while(start < size)
 			{
@@ -698,12 +717,11 @@
 				if(moreToGo > MaxNoOfRecordsToUpdate)
 					moreToGo = MaxNoOfRecordsToUpdate;
 
-				ArrayList list = pkList.GetRange(start, moreToGo);
-				UpdateColumn5000(columnName, columnValue, pkName, list);
+				if(runBatch(items.GetRange(start, moreToGo)))
+					done += moreToGo;
 				start += moreToGo;
 			}
-			statBox.Exit();
-			return true;
+			return done;
 		}
 		private bool UpdateColumn5000(string columnName, object columnValue, string pkName, 
 			ArrayList pkList)
@@ -744,36 +762,24 @@
 			}
 		}
 		/// <summary>
-		/// Delete all the records within the list.
+		/// Delete all the records within the list. Returns true only when every batch went through;
+		/// a failed batch does not stop the ones after it, and a failure on the shared connection
+		/// is not seen, as in UpdateColumn.
 		/// </summary>
 		/// <param name="idList"></param>
 		public bool DeleteIdList(ArrayList idList)
 		{
 			// A null list throws here; an empty list runs no statements and returns true.
 			int listCnt = idList.Count;
-
-			// To avoid the overflow of 10 Mb handling, 
-			// split it into pieces.
-			int start = 0;
 
 			// ID Exists.
 			UtilG.FrmStatusBox statBox = new UtilG.FrmStatusBox("Delete Data from Database");
 			statBox.NextMessage("Delete Columns in " + GetTableName() + " ...");
 
-			while(start < listCnt)
-			{
-				int moreToGo = listCnt-start;
-				if(moreToGo > MaxNoOfRecordsToUpdate)
-					moreToGo = MaxNoOfRecordsToUpdate;
-
-				ArrayList list = idList.GetRange(start, moreToGo);
-				DeleteIdList500(list);
-		
-				start += moreToGo;
-			}
+			int deleted = RunInBatches(idList, DeleteIdList500);
 
 			statBox.Exit();
-			return true;
+			return deleted == listCnt;
 		}
 		private bool DeleteIdList500(ArrayList idList)
 		{
@@ -789,8 +795,10 @@
 		}
 
         /// <summary>
-        /// Returns the number of names sent, not rows deleted, and counts batches that were refused
-        /// or failed.
+        /// Returns the number of names in the batches that went through, not rows deleted. One name
+        /// that may not be deleted cancels the whole call wherever it stands in the list: nothing
+        /// is sent and the result is 0. A failure on the shared connection is not seen here and
+        /// its batch still counts, because ExecuteSqlStmt returns true for it.
         /// </summary>
         public int DeleteNameList(ArrayList nameList)
 		{
@@ -798,28 +806,25 @@
 			if(listCnt == 0)
 				return 0;
 
-			// To avoid the overflow of 10 Mb handling, 
-			// split it into pieces.
-			int start = 0;
-
 			// Name Exists.
 			UtilG.FrmStatusBox statBox = new UtilG.FrmStatusBox("Delete Data from Database");
 			statBox.NextMessage("Delete Columns in " + GetTableName() + " ...");
 
-			while(start < listCnt)
-			{
-				int moreToGo = listCnt-start;
-				if(moreToGo > MaxNoOfRecordsToUpdate)
-					moreToGo = MaxNoOfRecordsToUpdate;
-
-				ArrayList list = nameList.GetRange(start, moreToGo);
-                DeleteNameList5000(list);
-		
-				start += moreToGo;
-			}
+			// All names are checked before the first batch goes out, so that a refused name
+			// cannot leave the list half deleted.
+			foreach(object name in nameList)
+			{
+				if(! IsOKToDelete(true, (string)name))
+				{
+					statBox.Exit();
+					return 0;
+				}
+			}
+
+			int deleted = RunInBatches(nameList, DeleteNameList5000);
 
 			statBox.Exit();
-			return start;
+			return deleted;
 		}
 		private bool DeleteNameList5000(ArrayList nameList)
 		{
@@ -833,17 +838,11 @@
 					// Single quotes are doubled so names like O'Brien stay inside the SQL string
 					// literal.
 					string dbName = (oName == null) ? null : oName.Replace("'", "''");
-					// One name that may not be deleted cancels the whole batch, not only that
-					// name.
-					if(IsOKToDelete(true, oName))
-					{
-						if(index == 0) 
-							p_sqlStmt = p_sqlStmt + "'" + dbName + "'";
-						else
-							p_sqlStmt = p_sqlStmt + ", '" + dbName + "'";
-					}
+					// DeleteNameList has already asked IsOKToDelete for every name.
+					if(index == 0)
+						p_sqlStmt = p_sqlStmt + "'" + dbName + "'";
 					else
-						return false;
+						p_sqlStmt = p_sqlStmt + ", '" + dbName + "'";
 				}
 				p_sqlStmt += ")";
 
